The yes/no dialog can only be answered by tapping its buttons. On desktop builds Enter and Escape do nothing, and on Android the back key is ignored while the dialog is up. Escape/back should choose the No button and Enter should choose Yes, whenever that button exists.

Today `Opened` subscribes only the buttons' `SignalRelease` to `HandleButtonRelease`. That handler starts the hide animation, records `button.data` in `_lastPressedButtonData` and unsubscribes both buttons. Nothing listens to the keyboard, so the dialog cannot be answered without a pointer. On Android the back key arrives in Unity as `KeyCode.Escape`, and users expect it to dismiss a confirmation.

I route keys through the existing `HandleButtonRelease` by passing it the matching button. The recorded data is then exactly "Yes" or "No", as with a tap, and the hide and unsubscribe logic is not duplicated. The key polling needs a per-frame hook. Futile already drives the UI, and its `Futile.instance.SignalUpdate` event fits the same subscribe-in-`Opened`, unsubscribe-on-release pattern the buttons use. Polling `Input.GetKeyDown` there is simpler than adding an update override to the base `Dialog`, which I would probably have to check first. Escape is tested before Return, so a frame with both keys down resolves to No, the safer answer.

Edge cases:
- A missing button has no shortcut. With only "OK" supplied, Escape is ignored and Return records "Yes".
- If neither button exists, the update handler is not subscribed at all.
- `HandleButtonRelease` removes the update handler together with the button listeners. Removing a handler that was never added is harmless. Because of the removal, holding or repeating a key during the hide animation cannot call `Hide` a second time.
- The constructor comment says "both handlers" check for null buttons. That is no longer the full count, so it needs rewording. The `HandleButtonRelease` summary also needs to mention key presses.

For `new DialogYesNo("Quit", "Leave the game?", "Quit", "Cancel")`, pressing Escape currently does nothing. With the change it records "No" and plays `GrowShrinkAlpha`. Pressing Enter records "Yes". A test should check three things: Escape gives "No", Return and KeypadEnter give "Yes", and a second key press after the first changes nothing.

@@ -8,8 +8,8 @@
  */
 using System;using UnityEngine;public class DialogYesNo:Dialog{FSliceSprite _dialog;FLabelShadow _header;FLabelWrap _text;FButton _buttonNo;FButton _buttonYes;public DialogYesNo(string header,string text,string yes,string no):base("DialogYesNo"){_darkenBackground=true;_darkenColor=Defines.DIALOG_DARKEN_COLOR;FSpacer spacer=new FSpacer(FSpacerType.Vertical);spacer.spacing=Defines.GUI_SPACING;spacer.marginTop=spacer.marginBottom=spacer.marginLeft=spacer.marginRight=Defines.GUI_SPACING*2.0f;AddChild(spacer);_header=Effects.CreateHeader(header);spacer.AddChild(_header);_text=new FLabelWrap("Font",text,Futile.screen.halfWidth*1.5f);_text.color=Defines.TEXT_COLOR;spacer.AddChild(_text);FSpacer spacerButtons=new FSpacer(FSpacerType.Horizontal);spacerButtons.spacing=Defines.GUI_SPACING;spacerButtons.marginTop=spacerButtons.marginBottom=Defines.GUI_SPACING;spacer.AddChild(spacerButtons);if(no!=null&&!no.Equals(String.Empty))
 {_buttonNo=Effects.CreateBigButton("Button_Red",no);_buttonNo.data="No";spacerButtons.AddChild(_buttonNo);}
-// As with the No button, a null or empty label leaves _buttonYes null, and both handlers check for
-// that before touching it.
+// As with the No button, a null or empty label leaves _buttonYes null, and every handler checks for
+// that before touching it, so a missing button also has no keyboard shortcut.
 if(yes!=null&&!yes.Equals(String.Empty))
 {_buttonYes=Effects.CreateBigButton("Button_Green",yes);_buttonYes.data="Yes";spacerButtons.AddChild(_buttonYes);}
 // The inner row must be laid out before the outer spacer, and both before the backdrop reads
@@ -17,15 +17,23 @@
 // values.
 spacerButtons.UpdatePositions();spacer.UpdatePositions();_dialog=new FSliceSprite("Dialog",spacer.width,spacer.height,20,20,20,20);AddChild(_dialog);_dialog.MoveToBack();FitToScreen(spacer.height);}
 /// <summary>
-/// Unsubscribing both buttons after the first release keeps further taps from reaching this handler
-/// while the dialog hides.
+/// Unsubscribing both buttons and the key handler after the first release keeps further taps and key
+/// presses from reaching this handler while the dialog hides.
 /// </summary>
-void HandleButtonRelease(FButton button){Hide(DialogAnimations.GrowShrinkAlpha);_lastPressedButtonData=button.data;if(_buttonYes!=null)
+void HandleButtonRelease(FButton button){Hide(DialogAnimations.GrowShrinkAlpha);_lastPressedButtonData=button.data;Futile.instance.SignalUpdate-=HandleUpdate;if(_buttonYes!=null)
 _buttonYes.SignalRelease-=HandleButtonRelease;if(_buttonNo!=null)
 _buttonNo.SignalRelease-=HandleButtonRelease;}
 /// <summary>
+/// Escape (also the Android back key) answers with the No button and Return or keypad Enter with the
+/// Yes button, each only if that button exists.
+/// </summary>
+void HandleUpdate(){if(_buttonNo!=null&&Input.GetKeyDown(KeyCode.Escape))
+HandleButtonRelease(_buttonNo);else if(_buttonYes!=null&&(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)))
+HandleButtonRelease(_buttonYes);}
+/// <summary>
 /// Subscribing here rather than in the constructor pairs with the removal in HandleButtonRelease.
 /// </summary>
-public override void Opened(){if(_buttonYes!=null)
+public override void Opened(){if(_buttonYes!=null||_buttonNo!=null)
+Futile.instance.SignalUpdate+=HandleUpdate;if(_buttonYes!=null)
 _buttonYes.SignalRelease+=HandleButtonRelease;if(_buttonNo!=null)
 _buttonNo.SignalRelease+=HandleButtonRelease;base.Opened();}}
